When sending a receipt to a Windows printer goes wrong partway, the document is still ended normally, so the spooler can release a cut-off fiscal receipt to paper while the till reports an error. Cancelling has no effect once sending has begun, and a page or document that fails to end is passed over as success. A send should hand over the whole receipt or fail and have the unfinished job discarded. Cancelling midway should stop it with the usual cancellation exception, a short write should carry on, and refusals should keep today's message and exception type.

The weak spot is what happens after StartDocPrinter has succeeded. The present code starts a page, makes one WritePrinter call for the whole array, and throws if either call fails or if the written count differs from data.Length. That much is sound. But the finally block then calls EndDocPrinter regardless, and its comment says so: it closes the job even after a failed page start or write.

For the spooler, EndDocPrinter is the signal that a job is complete. Calling it on the failure path means that whatever bytes were accepted become an ordinary print job. The document is RAW, so no driver notices that the content stops in the middle. The cashier sees an error and probably prints again, and a truncated fiscal receipt comes out beside the good one. For this kind of paper that is worse than no paper at all.

Take a 10,000-byte receipt where the single call returns true but reports 6,000 bytes written. Under the present lines 6,000 is not equal to 10,000, so an InvalidOperationException is thrown, and on the way out EndDocPrinter finishes a job holding 6,000 bytes. The wrapped Win32Exception is also of little help here: the call itself succeeded, so the last error is probably 0, which describes success.

winspool has a call for exactly this, AbortPrinter, which discards the spooled data of the current document. So the structure I want is a catch rather than a finally: the normal path ends the document, and every other path aborts it and rethrows. A bare catch is right, because cancellation and any unexpected exception need the same cleanup as a refused write. The exception is built before AbortPrinter runs, so its error code is not overwritten by the abort.

I consider keeping EndDocPrinter as a fallback for when AbortPrinter itself fails, and decide against it. It would bring back the very outcome I am removing, at the moment when the spooler is already misbehaving. The enclosing finally still runs to release the handle, and I ignore the result of the abort because the original failure is the one worth reporting.

Cancellation is the second gap. SendAsync passes its token only to Task.Run, so it can prevent the work from starting and nothing more. With one large write there is also no natural point at which to look at it. Writing in chunks gives me that point: I pass the token into Send and check it before each chunk. I choose 4,096 bytes, small enough to react between calls and large enough that an ordinary receipt needs only a few of them. A single call that blocks inside the spooler still cannot be interrupted, and I accept that.

With the same 10,000 bytes and full acceptance, the new loop writes 4,096, 4,096 and 1,808 bytes. If the token is cancelled during the first write, today all 10,000 bytes are still sent and the task completes. With the loop, the check at offset 4,096 throws OperationCanceledException, the document is aborted, and the task ends as cancelled because Task.Run holds the same token. Once the last chunk is accepted I do not check again: the receipt is complete by then, and finishing it is the cleaner answer.

Chunking also settles the short write. Instead of treating it as fatal, I advance the offset by the count the spooler reports and offer the rest. If the second call takes only 1,904 of its 4,096 bytes, the offset becomes 6,000 and the next call offers the remaining 4,000. The one case that must still fail is a call that returns true and accepts nothing, since otherwise the loop would never end. To write from an offset without copying, the WritePrinter import takes a ref byte to the first element of the chunk, and the marshaller pins it for the duration of the call.

Besides that of ClosePrinter, two results are dropped today: EndPagePrinter and EndDocPrinter are called without looking at what they return. If either fails, the caller is told that the receipt was printed when the spooler never got a finished job. I check both and report the same refusal as for a write. This is a visible difference for callers, but it follows directly from the promise that a send either completes or fails. When EndDocPrinter is the call that fails, the abort still runs afterwards as a best effort.

The refusal is now raised from several points, so I build it in one place with the existing Danish text and the same exception types. That is also where I deal with the empty error code: if the last error is 0, I use 29, the Windows write fault, so the inner exception never claims success. Any real code passes through untouched. An empty array simply skips the loop and yields an empty page, where today it makes a zero-length write; I see no reason to reject it here.

The connector is registered as a singleton for IPrinterConnector, so the public signature has to stay, and it does. I add only two constants and static methods, so concurrent sends share nothing new. What still has to be checked is whether the code that awaits SendAsync handles OperationCanceledException in the middle of a send; since the token can already cancel the task before it starts, it probably does. The comments that describe the token and the cleanup become false and need rewording.

The native calls are static imports, so a unit test cannot easily replace them; checks belong against a paused Windows queue. They should pin down that a 10,000-byte job arrives byte for byte, that cancelling midway ends in a cancelled task with no finished job left behind, and that an uncancelled send still completes. One limit remains: a queue set to print while it is still spooling may have put some lines on paper before the abort, and nothing at this level can take those back.

@@ -1,10 +1,12 @@
 /*
  * Offers every printer installed in Windows as a choice whose label and address are both the
  * printer name, and sends receipt bytes to one of them unchanged through the winspool API on a
- * pool thread. Send opens the printer, starts a RAW document and a page, and writes the whole
- * array. It then ends the page, the document and the handle in reverse order, with finally blocks
- * closing the document and handle whenever they were opened. A failing open, start or write throws
- * InvalidOperationException wrapping a Win32Exception that carries the Windows error code.
+ * pool thread. Send opens the printer, starts a RAW document and a page, writes the array in
+ * chunks, and ends the page and the document. If a step fails once the document is started, or the
+ * token is cancelled between chunks, the document is aborted instead of ended, so that a partial
+ * receipt is not released for printing. The handle is closed whenever it was opened. A failing
+ * open, start, write or end throws InvalidOperationException wrapping a Win32Exception that carries
+ * the Windows error code; cancellation throws OperationCanceledException.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -18,6 +20,12 @@
 // The stream is sent verbatim, as RAW data, to the Windows print spooler.
 public sealed class WindowsPrinterConnector : IPrinterConnector
 {
+    // Bytes offered to the spooler per call; cancellation is checked between calls.
+    const int ChunkSize = 4096;
+
+    // ERROR_WRITE_FAULT, reported when the spooler takes nothing but gives no error of its own.
+    const int WriteFault = 29;
+
     /// <summary>
     /// Tags every PrinterChoice that this connector produces, alongside the printer name.
     /// </summary>
@@ -33,12 +41,13 @@
             .Select(it => new PrinterChoice(Kind, it, it))]);
 
     /// <summary>
-    /// The token only stops the work from starting; once Send is running it is not checked.
+    /// The token stops the work from starting, and once Send is running it is checked before each
+    /// chunk. After the last chunk is accepted the receipt is completed regardless.
     /// </summary>
     public Task SendAsync(PrinterChoice printer, byte[] data, CancellationToken cancellation) =>
-        Task.Run(() => Send(printer.Address, data), cancellation);
+        Task.Run(() => Send(printer.Address, data, cancellation), cancellation);
 
-    static void Send(string name, byte[] data)
+    static void Send(string name, byte[] data, CancellationToken cancellation)
     {
         // Win32Exception picks up the last Windows error, which SetLastError on the import keeps
         // available for it.
@@ -53,21 +62,20 @@
             // Level 1 tells the spooler to read DocInfo as the level-1 document info; the call
             // returns the job id, or 0 on failure.
             if (StartDocPrinter(handle, 1, document) is 0)
-                throw new InvalidOperationException(Texts.L("Printeren tog ikke imod udskriften"), new Win32Exception());
+                throw Refused();
             try
             {
-                // The written count is compared as well, so a partial write is treated as a
-                // failure.
-                if (!StartPagePrinter(handle) || !WritePrinter(handle, data, data.Length, out var written)
-                    || written != data.Length)
-                    throw new InvalidOperationException(Texts.L("Printeren tog ikke imod udskriften"), new Win32Exception());
-                // Reached only when the page started and the whole array was written.
-                EndPagePrinter(handle);
+                WritePage(handle, data, cancellation);
+                // Reached only when the whole array was written; this completes the job.
+                if (!EndDocPrinter(handle))
+                    throw Refused();
             }
-            finally
+            catch
             {
-                // Closes the job even after a failed page start or write.
-                EndDocPrinter(handle);
+                // Ending the document here would release a cut-off receipt, so it is discarded.
+                // The exception already holds its error code, which this call cannot disturb.
+                AbortPrinter(handle);
+                throw;
             }
         }
         finally
@@ -75,6 +83,33 @@
             // Runs whenever OpenPrinter succeeded, whatever happened to the job.
             ClosePrinter(handle);
         }
+    }
+
+    static void WritePage(nint handle, byte[] data, CancellationToken cancellation)
+    {
+        if (!StartPagePrinter(handle))
+            throw Refused();
+        var offset = 0;
+        while (offset < data.Length)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            var length = Math.Min(ChunkSize, data.Length - offset);
+            // A short write continues from where the spooler stopped; one that takes nothing is a
+            // failure, as the loop would otherwise never end.
+            if (!WritePrinter(handle, ref data[offset], length, out var written) || written is 0)
+                throw Refused();
+            offset += written;
+        }
+        if (!EndPagePrinter(handle))
+            throw Refused();
+    }
+
+    // Must be called right after the failing import, while its error code is still the last one.
+    static InvalidOperationException Refused()
+    {
+        var error = Marshal.GetLastPInvokeError();
+        return new(Texts.L("Printeren tog ikke imod udskriften"),
+            new Win32Exception(error is 0 ? WriteFault : error));
     }
 
     [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -89,6 +124,9 @@
     [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true)]
     static extern bool EndDocPrinter(nint handle);
 
+    [DllImport("winspool.drv", EntryPoint = "AbortPrinter", SetLastError = true)]
+    static extern bool AbortPrinter(nint handle);
+
     [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true)]
     static extern bool StartPagePrinter(nint handle);
 
@@ -96,7 +134,7 @@
     static extern bool EndPagePrinter(nint handle);
 
     [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
-    static extern bool WritePrinter(nint handle, byte[] data, int length, out int written);
+    static extern bool WritePrinter(nint handle, ref byte data, int length, out int written);
 
     /// <summary>
     /// Field order mirrors the level-1 document info (document name, output file, data type);
